Order priority is stored as text, so sorting headers on it puts "10" ahead of "9". Provide a ready way to sort order headers by priority, with whole numbers in numeric order and any other value after them. The stored column must stay as it is.

OHPRIORITY is a string property over a varchar column of 10, and its own comment admits the consequence: priorities compare as text, so "10" sorts before "9". Anyone who wants a worklist in priority order has to notice this and write their own parsing. The rule belongs beside the property, where the text representation is declared.

Changing the property to a number is the obvious alternative, but it would break the column mapping and anyone who assigns a string, and it would leave no room for a value that is not numeric. A second, numeric property is also tempting, but the base type probably discovers columns through the properties, and one without the attribute might confuse it. A static method taking two headers avoids both risks and can be handed straight to a list sort as a comparison. It only reads OHPRIORITY, so neither notification fires. I leave the direction ascending, because nothing in the type says whether a low or a high number is more urgent.

The delicate part is mixed content. Comparing numerically when both sides parse and as text otherwise would be inconsistent: "9" comes before "10", "10" before "1A", yet "1A" before "9" as text, which is a cycle a sort cannot honour. So all whole numbers come first, by value, and everything else follows in ordinal order, with null ahead of other non-numeric text. I parse as long, since ten digits can overflow an int, and with the invariant culture so that the result does not depend on the machine's settings.

With "10" and "9", an ordinal text comparison is negative, placing "10" first; the new comparison gives a positive result, placing "9" first. "09" and "9" compare as equal, and "HIGH" lands after "9". A test should pin those three, the "9", "10", "1A" trio in every starting order, and null against both a number and a word. The comment on OHPRIORITY should also point to the numeric ordering, so that its warning comes with a remedy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.InforExchange
 {
@@ -123,7 +124,7 @@
         private string _OHPRIORITY;
         /// <summary>
         /// A varchar 10 string rather than a number, so priorities compare as text: "10" sorts
-        /// before "9".
+        /// before "9". CompareByPriority orders headers by the numeric value instead.
         /// </summary>
         [AtributoCampo(NomeCampo = "ohpriority", TipoSql = "varchar", TamanhoSql = 10, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string OHPRIORITY
@@ -135,6 +136,24 @@
                 _OHPRIORITY = value;
                 OnPropertyChanged("OHPRIORITY");
             }
+        }
+
+        /// <summary>
+        /// Orders headers by OHPRIORITY, ascending: whole numbers first, by value, then null and
+        /// any other text in ordinal order. Can be passed to a sort as a Comparison.
+        /// </summary>
+        public static int CompareByPriority(CHPORDERS x, CHPORDERS y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x.OHPRIORITY, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y.OHPRIORITY, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            // Numbers and text never interleave, which keeps the order consistent for a sort.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x.OHPRIORITY, y.OHPRIORITY);
         }
 
         private string _OHCONSIGNEEKEY;
